The guardian minion's animation setup spells out the rat sprite sheet by hand. Every walking frame is its own coordinate literal, the sheet path is written eight times, and the walking speed and hurt pause are each repeated four times. Retiming the walk or following a change in the sheet means many matching edits, and a missed one silently gives one direction a wrong frame or tempo. The sheet's path, direction positions, frame range and both timings should each be stated once in the class. The minion must look and animate exactly as it does today.

The animation part of LoadContent registers eight animations: four for walking and four for being hurt, one of each per direction. Every one is written out in full, with the sheet path, the four numbers 35, 35, 10, 10 and then the frames as Point literals. The walking ones take seven points each and the hurt ones take one, so thirty-two coordinates are typed by hand for what is really a very regular layout.

The regularity is easy to state. The first coordinate selects the direction, with 3 for left, 4 for up, 5 for down and 6 for right, and the second coordinate runs from 0 to 6 for the walk and sits at 7 for the hurt frame. Today that rule lives only in comments, while the code restates its consequences one point at a time. Nothing ties the two together, so a typo such as a 4 in the middle of the downward walk compiles and only shows up as a flicker on screen.

The timings have the same weakness. The speed 0.13f is passed four times and the pause 10 four times, and a comment has to promise that all four walking animations agree. If someone tunes the walk and misses the call for texture_right, the minion animates at a different tempo when it faces right, and the comment quietly becomes false.

I want the layout and the timings to be values in the class, with the frames computed from them. The constants go beside the existing fields and follow their lower-case, underscored naming. They cover the path, the four direction positions, the number of walking frames, the position of the hurt frame, the walking speed and the hurt pause. I name the last two after the animation on purpose, because a bare walk speed in an enemy class reads like movement through the level.

Two small static methods then turn a direction into frames. GetWalkFrames returns an array with one point per step, counting up from zero, and GetHurtFrame returns the one point for the hurt picture. They are static because they depend only on their argument and the constants, which also makes it plain that they do not touch the enemy's state while its content is being loaded.

The more obvious extraction would be a single method that registers an animation, sets its timing and hands back the result to be stored in texture_left and the others. I decide against it because it has to declare the type of that handle, and these lines only assign it to members that are probably declared in the base class. Building only the points needs nothing beyond Point, which this code already uses, and leaves each assignment readable where it is.

A loop over the four directions is another candidate, but the results go into separately named members rather than an array. A loop would need a switch or some temporary collection to spread the handles out again, which is more machinery than four short calls. Keeping the calls explicit also keeps the registration order: left, up, down, right for walking, then the same order for hurt.

I leave the numbers 35, 35, 10, 10 as literals in each call. The first pair is probably the frame size, but I am not sure enough of what the second pair means to the texture manager to give it a name, and a wrong name would be worse than a plain number. The goal is narrower than removing every repeated argument: it is the path, the positions, the frame range and the timings that should have a single home.

One assumption needs checking at compile time. The same RegisterAnimation call accepts seven points in one place and one point in another, so its last parameter is probably a params array of Point. If so, passing a ready-made Point array is equivalent to listing the points, and the single hurt point still goes through as it does now. If it turned out to be a set of fixed overloads, the walking calls would fail to build rather than misbehave at run time.

Take the left walk as an example. At present the call receives (3, 0), (3, 1), (3, 2), (3, 3), (3, 4), (3, 5), (3, 6). With the new code GetWalkFrames gets 3, creates an array of length seven and fills index i with the point (3, i), so the last entry is (3, 6) and the order is identical. The strict comparison against the array length matters here: running one step further would pull (3, 7), the hurt frame, into the walk.

For the hurt picture facing right, the present call passes (6, 7) and then sets a pause of 10. GetHurtFrame with 6 yields (6, 7), and the pause constant is an integer 10, so the texture manager receives the same values. The speed constant stays a float with the value 0.13f, which means no conversion enters the SetSpeed calls that was not there before.

The walking frame count and the hurt position are both 7, and it is tempting to let one stand for both. I keep them apart because they mean different things: one is how many steps the walk has, the other is where the hurt picture sits. A sheet with a shorter walk could leave the hurt picture where it is. GetWalkFrames also builds a new array on every call, so if the texture manager keeps the array it is given, no two directions share it.

The comments move with the facts they describe. The explanation of the two coordinates belongs next to the constants, and the remarks at the calls shrink to saying that the four directions share a frame range and a timing. The sound registrations just before this part and the choice of texture_down as the standard animation just after it are unaffected. The minion is created with a source and a unique id override, and the constructor signature does not change, so nothing is different for that code.

A test worth having pins the sequence passed to the texture manager: eight registrations in the current order, seven points for each walk and one for each hurt picture, with first coordinates 3, 4, 5 and 6. It should check both ends of the walk, 0 and 6, since an off-by-one in the loop is the likeliest mistake. If the manager is awkward to substitute, watching the minion face and get hit from all four sides covers the same ground by eye.

@@ -38,6 +38,24 @@
 
         Vector2 direction = Vector2.One;
 
+        // Layout of the rat sheet as this minion uses it. The first coordinate of a frame picks
+        // the direction, the second one picks the picture within that direction.
+        const string sheet_path = "enemies/rat/rat_sprite_sheet";
+
+        const int sheet_left = 3;
+        const int sheet_up = 4;
+        const int sheet_down = 5;
+        const int sheet_right = 6;
+
+        // The walking pictures start at second coordinate 0. The hurt picture has its own
+        // position, which is not part of the walk.
+        const int sheet_walk_frame_count = 7;
+        const int sheet_hurt_frame = 7;
+
+        // Timing shared by all four directions.
+        const float walk_animation_speed = 0.13f;
+        const int hurt_animation_pause = 10;
+
         public Enemy_Guardian_Minion(Runers.ScreenSystem.PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -72,67 +90,41 @@
             s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmandeath1");
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmanattack1");
 
-            // Each walking direction takes seven frames from the rat sheet. The second coordinate
-            // runs from 0 to 6, and the first coordinate picks the direction: 3 left, 4 up, 5
-            // down, 6 right.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10, 
-                new Point(3, 0),
-                new Point(3, 1),
-                new Point(3, 2),
-                new Point(3, 3),
-                new Point(3, 4),
-                new Point(3, 5),
-                new Point(3, 6));
-            // All four walking animations use speed 0.13.
-            utm.SetSpeed(texture_left, 0.13f);
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10, 
-                new Point(4, 0),
-                new Point(4, 1),
-                new Point(4, 2),
-                new Point(4, 3),
-                new Point(4, 4),
-                new Point(4, 5),
-                new Point(4, 6));
-            utm.SetSpeed(texture_up, 0.13f);
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10, 
-                new Point(5, 0),
-                new Point(5, 1),
-                new Point(5, 2),
-                new Point(5, 3),
-                new Point(5, 4),
-                new Point(5, 5),
-                new Point(5, 6));
-            utm.SetSpeed(texture_down, 0.13f);
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10, 
-                new Point(6, 0),
-                new Point(6, 1),
-                new Point(6, 2),
-                new Point(6, 3),
-                new Point(6, 4),
-                new Point(6, 5),
-                new Point(6, 6));
-            utm.SetSpeed(texture_right, 0.13f);
-
-            // Each hurt animation is the single frame at second coordinate 7 of its direction,
-            // with a pause of 10.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10,
-                new Point(3, 7));
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10, 
-                new Point(4, 7));
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10, 
-                new Point(5, 7));
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_sprite_sheet", 35, 35, 10, 10, 
-                new Point(6, 7));
-            utm.SetPause(texture_hurt_right, 10);
+            // The four walking animations differ only in their direction on the rat sheet. They
+            // share the same frame range and the same speed.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetWalkFrames(sheet_left));
+            utm.SetSpeed(texture_left, walk_animation_speed);
+
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetWalkFrames(sheet_up));
+            utm.SetSpeed(texture_up, walk_animation_speed);
+
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetWalkFrames(sheet_down));
+            utm.SetSpeed(texture_down, walk_animation_speed);
+
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetWalkFrames(sheet_right));
+            utm.SetSpeed(texture_right, walk_animation_speed);
+
+            // Each hurt animation is the single hurt frame of its direction, and all four use the
+            // same pause.
+            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetHurtFrame(sheet_left));
+            utm.SetPause(texture_hurt_left, hurt_animation_pause);
+
+            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetHurtFrame(sheet_up));
+            utm.SetPause(texture_hurt_up, hurt_animation_pause);
+
+            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetHurtFrame(sheet_down));
+            utm.SetPause(texture_hurt_down, hurt_animation_pause);
+
+            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 35, 35, 10, 10,
+                GetHurtFrame(sheet_right));
+            utm.SetPause(texture_hurt_right, hurt_animation_pause);
 
             // Down is the animation shown before any direction update.
             utm.SetStandardAnimation(texture_down);
@@ -152,6 +144,31 @@
             this.body.OnCollision += CollisionEventMelee;
         }
 
+        /// <summary>
+        /// Lists the walking frames of one direction on the rat sheet, first step first.
+        /// </summary>
+        /// <param name="sheet_direction">One of the sheet direction constants.</param>
+        static Point[] GetWalkFrames(int sheet_direction)
+        {
+            Point[] frames = new Point[sheet_walk_frame_count];
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new Point(sheet_direction, i);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Gives the single hurt frame of one direction on the rat sheet.
+        /// </summary>
+        /// <param name="sheet_direction">One of the sheet direction constants.</param>
+        static Point GetHurtFrame(int sheet_direction)
+        {
+            return new Point(sheet_direction, sheet_hurt_frame);
+        }
+
         public override void LoadBehaviors()
         {
             bm = new BehaviorManager();
